Once more than ten connections are saved, Read can hand them back in a different order from the one they were saved in: the entry numbered 10 lands between 1 and 2. A user who arranges their connections sees the list reshuffled on the next load. Read should return the numbered entries in the order of their numbers, without touching what is stored.

Read walks xKeys in whatever order the registry lists the subkeys, and the results follow that walk, because _ID starts at 0 and the loop opens one name after another. Registry names are text, and the listing normally comes out alphabetical. Entry names are numbers written as text, so alphabetical and numeric order are guaranteed to agree only while every name has the same number of digits. Nothing between obtaining the names and entering the foreach corrects this.

Take twelve entries named "0" to "11". With the usual alphabetical listing the loop visits "0", "1", "10", "11", "2" and so on up to "9", so the eleventh saved connection comes back third. With the names sorted by value first, the loop visits "0", "1", "2" through "9", then "10" and "11", and the array matches the saved order. A smaller set can suffer as well: names "8", "9" and "10" are listed as "10", "8", "9" today and will come back as "8", "9", "10".

I sort the names just before the loop instead of padding them with zeros when they are stored. Padding would change the stored names and leave existing entries mixed with differently shaped ones, whereas sorting on load also puts right the sets users already have. Sorting the finished ConnectionInfo array is no better, since by then I would have to carry each entry's number alongside it. The sort only rearranges xKeys, so its length still matches bResults and the loop itself needs no change.

The comparison cannot assume that every name is a number, because somebody may have added a subkey by hand. Using int.Parse there would turn a stray name into an exception during sorting, so I use int.TryParse. Numbered names come first, by value, and anything else follows in ordinal order. Two names with the same value, such as "1" and "01", also fall back to the ordinal comparison, which keeps the result predictable even though Array.Sort is not stable. A caller can therefore notice one further difference: an unnumbered name that the registry lists ahead of a number, such as "#old" before "0", now moves behind the numbered ones. The branch that returns null stays as it is.

A test should store at least eleven entries with distinct connection strings under a scratch key, read them back through a new instance and check the sequence, since ten or fewer starting at "0" would pass even without the sort. A second case should cover the comparison with "10", "8" and "9", plus a name that is not a number, expecting that one last. Whether the screens that show the connections apply an order of their own still has to be checked; if they do, this change simply has no visible effect there.

@@ -67,6 +67,9 @@
                 this._ID = 0;
                 RegistryKey currentKey;
                 object bObj;
+                // The registry lists subkeys by name as text, which puts "10" before "2". Sorting
+                // by number gives the entries back in the order they were saved.
+                Array.Sort(xKeys, new Comparison<string>(CompareEntryNames));
                 foreach (string xKey in xKeys)
                 {
                     currentKey = bRegKey.OpenSubKey(xKey);
@@ -90,6 +93,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Orders subkey names by their number. Names that are not numbers come after all the
+        /// numbered ones, in ordinal order.
+        /// </summary>
+        private static int CompareEntryNames(string x, string y)
+        {
+            int xID;
+            int yID;
+            bool xIsNumber = int.TryParse(x, out xID);
+            bool yIsNumber = int.TryParse(y, out yID);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xID != yID)
+            {
+                return xID.CompareTo(yID);
+            }
+            // Either both names are plain text, or they are the same number written differently,
+            // such as "1" and "01".
+            return string.CompareOrdinal(x, y);
+        }
     }
     
 }
